The colour-to-hex conversion builds its result from a hand-rolled table of hex digits, with shifting and masking over a temporary byte array. That is a lot of machinery for a two-digit hex format. The result should stay exactly the same, uppercase RRGGBB with no '#' and no alpha, but the code should be easy to read at a glance.

`ColorToHexString(Color)` copies R, G and B into a three-byte array and allocates a six-char buffer. For each byte it looks up the high nibble (`b >> 4`) and the low nibble (`b & 0xF`) in the static `hexDigits` array, then builds a string from the buffer. The `hexDigits` table exists only for this method. The file header even points it out as the single piece of shared state among the static helpers. None of it is wrong. It just reimplements what .NET's standard numeric format strings already do.

The "X2" format specifier on a byte gives exactly two uppercase hexadecimal digits and pads with a leading zero. So one `string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B)` matches the loop character for character. I prefer this over a `StringBuilder` with three `Append(b.ToString("X2"))` calls, because that keeps a loop-like shape for no benefit. I also keep the method name and signature as they are, since callers elsewhere in the program probably use it. The string overload that parses through `ColorTranslator.FromHtml` is untouched.

Once the method no longer reads `hexDigits`, the table becomes dead private state, so it goes along with its summary. That makes the header's sentence about the static methods sharing the hexDigits table false. It now has to say simply that they share no state. The method's own doc comment still holds: six uppercase digits, no leading '#', alpha dropped. It keeps its FF8000 example. The per-nibble comments disappear with the loop they explained.

Two examples. R=255, G=128, B=0: the old loop gives 'F','F' then '8','0' then '0','0', which is FF8000. The new format gives "FF" + "80" + "00", also FF8000. R=10, G=0, B=5: the old code gives 0A0005, and "X2" gives "0A", "00", "05", again 0A0005. Hex digits do not depend on culture, so the current culture that `string.Format` uses cannot change the output. A test should pin down the zero-padding and the uppercase letters. Black should give 000000, white FFFFFF, and a colour whose alpha is below 255 should still give six digits.

@@ -2,8 +2,7 @@
  * Collects small independent helpers: two mutable id/name pair classes, conversion of a date to a
  * yyyymmdd integer, conversion between a Color and a hexadecimal string, adding an access rule for
  * the current Windows user to a file, and a regular-expression check of e-mail addresses. The
- * static methods share no state except the read-only-in-use hexDigits table used by the colour
- * conversion.
+ * static methods share no state.
  */
 using System;
 using System.IO;
@@ -134,32 +133,13 @@
         #region Convert Color
 
         /// <summary>
-        /// Maps a value 0 to 15 to its uppercase hexadecimal digit.
-        /// </summary>
-        private static char[] hexDigits = {
-     '0', '1', '2', '3', '4', '5', '6', '7',
-     '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
-
-        /// <summary>
         /// Writes the red, green and blue bytes as six uppercase hex digits with no leading '#',
         /// dropping alpha. For example, R=255, G=128, B=0 gives FF8000.
         /// </summary>
         internal static string ColorToHexString(Color color)
         {
-            byte[] bytes = new byte[3];
-            bytes[0] = color.R;
-            bytes[1] = color.G;
-            bytes[2] = color.B;
-            char[] chars = new char[bytes.Length * 2];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                int b = bytes[i];
-                // The high four bits select the first digit: 255 >> 4 is 15, which gives 'F'.
-                chars[i * 2] = hexDigits[b >> 4];
-                // Masking with 0xF keeps the low four bits: 128 & 0xF is 0, which gives '0'.
-                chars[i * 2 + 1] = hexDigits[b & 0xF];
-            }
-            return new string(chars);
+            // X2 writes each byte as exactly two uppercase hex digits, so 0 becomes 00.
+            return string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         internal static Color ColorToHexString(string strColor)
